Picker buttons can lock up or stay lit when a pick ends by any route other than the button's own click. After CancelPick is called from elsewhere, the item still counts as the current one, so no other item button starts a pick. A game reset in mid-pick leaves the pick running, and StartPick on a second item leaves the first button raised and its pick never closed. However a pick ends, it should be fully over and the other items usable again. A picker that is not current must not unmark the one that is.

The state of a pick is spread over several things: the top info, the sorting layer of the button's canvas, the pick held by GameMain, the particle, and the static smCurrentItem. They only make sense together. PickEnd resets all five. CancelPick resets the first four and leaves smCurrentItem set, and its own summary says that callers have to clear it themselves. The click handler does that on the line after its CancelPick call.

That arrangement cannot work for every caller. CancelPick is public, but smCurrentItem is protected, so code outside the picker classes can cancel a pick and has no way to finish the job. The field's summary states the consequence: while it is non-null, no other button starts a pick. PuzzleItemItem tests it for null in the same way before it calls StartPick. A cancel from outside therefore looks complete on screen and still blocks the remaining items.

Take two items, A and B, with A picking, and let some outside code call A.CancelPick(). Under the present lines A goes back to the "Pan" layer, GameMain.EndPicking gets A, the particle stops, and smCurrentItem is still A. A click on B then finds a non-null current item that is not B and does nothing. With the new lines the same call leaves smCurrentItem null, so B's click can go on to its usual checks and start.

The second gap is Reset. It enables the Button and sets mUsedCount to 0, but it never looks at whether this item is in the middle of a pick. If A is picking when the event arrives, A comes out with a fresh count, yet it is still the current item, with its canvas and particle as they were. A reset should leave the item ready for a new game, so I want it to cancel its own pick first. I do this before the count is zeroed, so that whatever an overridden CancelPick does to the count cannot outlive the reset.

The third gap is StartPick. It asks only whether the player can click, not whether another item is picking. When B.StartPick() is called from outside while A is picking, the present code raises B's top info and moves B to "PopUpMenu", and nobody tells A. A's canvas stays on "PopUpMenu" too, and A's particle never gets its Stop call. Once smCurrentItem points at B, nothing in the normal flow leads back to A. With the new lines A is cancelled first, returns to "Pan" and gives up the mark, and only then is B's top info raised.

I considered having StartPick refuse while another item is current. That would be simpler, but a caller that gets its pick started today would silently get nothing, and the method returns void, so it could not even find out. Replacing the old pick keeps what the caller asked for and only cleans up what was left behind. If the current item is this one, I leave the call as it is, since the task does not ask for a change to repeated starts of the same item.

For the clean-up itself I prefer one private method that both PickEnd and CancelPick go through, over one more assignment at the end of CancelPick. The two bodies are already near copies, and the missing line is what such copies lead to. The only difference in order between them is whether the sorting layer or the top-info event comes first. I take CancelPick's order, so PickEnd now raises the event just before it sets the layer. A listener for the top info probably has no interest in the layer of the button, so I accept that.

The mark should be cleared only when it belongs to the item that is closing. PickEnd clears it unconditionally today, which is harmless while only the current item ever calls it. CancelPick is open to everybody, though, and a late call on A while B is picking would otherwise wipe B's mark. With the comparison in place, A.CancelPick() with B current leaves smCurrentItem at B. Such a call still hides the top info and passes A to EndPicking, exactly as it does now; I do not change that part.

Both Reset and StartPick go through CancelPick and not through the private method. CancelPick is virtual, and PuzzleItemItem already calls base.CancelPick(), so its own clean-up runs on these new routes and the mark is cleared by the base. The extra assignment in the click handler becomes redundant for the same reason, and I drop it so that there is one owner of the rule. A subclass that overrides CancelPick without calling the base would leave the mark set, so the summary has to say that overrides must call it.

Two things still have to be checked against the rest of the program. PuzzleItemItem declares its own OnEnable, and Unity runs the most derived one, so the reset clean-up reaches that class only if it registers Reset itself. Also, GameMain may already have dropped its pick by the time the reset event is handled; EndPicking probably tolerates that, but I want to see it.

I leave the disabling of a button alone. It is tempting to cancel there as well, but a button might be hidden on purpose while its pick goes on, and at scene teardown GameMain may already be gone. That is a separate decision, and nothing in the three gaps above depends on it.

Tests should pin down the mark and the visible state together. Cancel A from outside and check that smCurrentItem is null and that B can start. Send a reset to A in mid-pick and check for the "Pan" layer, a null mark and a count of 0; then send one to an idle item and check that another item's pick survives. Start B over A and check that A is on "Pan", B is on "PopUpMenu" and B is current. Finally, call CancelPick on A while B is picking and check that B keeps the mark.

@@ -14,8 +14,9 @@
 public class PuzzleItemPicker : MonoBehaviour, GameMain.ScreenPicker {
 
     /// <summary>
-    /// Shared by all pickers. DoPick sets it; PickEnd and the cancel path of the click handler
-    /// clear it. While it is non-null, no other button starts a pick.
+    /// Shared by all pickers. DoPick sets it; PickEnd and CancelPick clear it, through ClosePick,
+    /// when it marks the item they are called on. While it is non-null, no other button starts a
+    /// pick.
     /// </summary>
     protected static PuzzleItemPicker smCurrentItem;
 
@@ -56,7 +57,6 @@
                     }
 
                     CancelPick();
-                    PuzzleItemPicker.smCurrentItem = null;
                     return;
                 }
 
@@ -85,11 +85,18 @@
     }
 
     /// <summary>
-    /// Runs on GameResetEvent (subscribed in OnEnable): re-enables the Button and sets mUsedCount
-    /// back to zero.
+    /// Runs on GameResetEvent (subscribed in OnEnable): cancels the pick if this item is in the
+    /// middle of one, re-enables the Button and sets mUsedCount back to zero.
     /// </summary>
     public void Reset(GameMain.GameResetEvent e)
     {
+        // A pick must not survive into the new game. Only the current item cancels; the others
+        // have nothing to take down.
+        if (PuzzleItemPicker.smCurrentItem == this)
+        {
+            CancelPick();
+        }
+
 		GetComponent<UnityEngine.UI.Button> ().enabled = true;
         mUsedCount = 0;
     }
@@ -135,16 +142,31 @@
     }
 
     /// <summary>
-    /// Differs from CancelPick only by also clearing smCurrentItem; it runs after a node has been
-    /// accepted.
+    /// Ends the pick after a node has been accepted. Unlike CancelPick it is not meant to be
+    /// overridden.
     /// </summary>
     protected void PickEnd()
     {
-		gameObject.GetComponent<Canvas> ().sortingLayerName = "Pan";
+        ClosePick();
+    }
+
+    /// <summary>
+    /// The one place where a pick is taken down, whether it was used or cancelled: hides the top
+    /// info, puts the button back on the "Pan" layer, ends the picking in GameMain and stops the
+    /// particle. smCurrentItem is cleared only if it marks this item, so that a late call on a
+    /// picker that is no longer current cannot remove the mark of another one.
+    /// </summary>
+    void ClosePick()
+    {
         PelviRio.CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(false, UIGameTopInfo.UITopInfoEvent.Type.None, null, null));
+        gameObject.GetComponent<Canvas>().sortingLayerName = "Pan";
         GameMain.Instance.EndPicking(this);
         mParticle.Stop();
-        PuzzleItemPicker.smCurrentItem = null;
+
+        if (PuzzleItemPicker.smCurrentItem == this)
+        {
+            PuzzleItemPicker.smCurrentItem = null;
+        }
     }
     
     public void StartPick()
@@ -154,6 +176,15 @@
         if (GameMain.Instance.CanPlayerClick())
         {
             GameTutorialMain.Instance.CheckIsTutorialBtn(1);
+
+            // The click handler never gets here while another item is picking, but an outside
+            // caller can. Take the other pick down first, or its button stays raised with the
+            // particle running. This has to come before the top info of the new pick is shown,
+            // because cancelling hides it.
+            if (PuzzleItemPicker.smCurrentItem != null && PuzzleItemPicker.smCurrentItem != this)
+            {
+                PuzzleItemPicker.smCurrentItem.CancelPick();
+            }
 
             PelviRio.CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(true, TopUIInfo, ItemInfoText, Icon, ItemTitleText));
             gameObject.GetComponent<Canvas>().sortingLayerName = "PopUpMenu";
@@ -163,15 +194,13 @@
     }
 
     /// <summary>
-    /// Leaves smCurrentItem set; callers that cancel clear it themselves, as the click handler
-    /// does.
+    /// Ends the pick without using the item. Callers have nothing left to clear afterwards;
+    /// overrides must call the base method, or the item stays the current one and blocks the
+    /// other buttons.
     /// </summary>
     public virtual void CancelPick()
     {
-        PelviRio.CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(false, UIGameTopInfo.UITopInfoEvent.Type.None, null, null));
-		gameObject.GetComponent<Canvas> ().sortingLayerName = "Pan";
-        GameMain.Instance.EndPicking(this);
-        mParticle.Stop();
+        ClosePick();
     }
 
     /// <summary>
